The attack manifest works out damage once from the attacker so that the result can be merged into every target that attacker hits. That is the per-frame hot path. The only test applies it to a single target. Nothing checks that the same precomputed data can be reused across targets and stays intact. Add coverage that pins down this reuse.

The existing attack test calls `AttackManifest.instance.CalcTempData` on a stats table with attack 30. It checks that the returned table holds 30 under "Damage". It then merges that table into one target with defense 5, runs `UpdateData`, and expects health 80. That covers the arithmetic for one hit. It does not cover the reason the manifest is split into a precompute step and an apply step. The attacker side is meant to be computed once and the result merged into many targets, so an attack that reaches several objects does not redo the attacker's work for each one.

If `MergeRow` or `UpdateData` ever wrote back into the shared temp table, the split would stop paying off. Examples would be consuming the damage value or leaving per-target results in it. Every caller would then have to recompute per target, or the second target would quietly get wrong damage. The current test would still pass, because it only ever uses the temp table once. So the cheap path has no guard. I want a test that reuses one precomputed table and fails if reuse breaks.

I add a small static helper next to `Stats` and `Temp`. It takes a temp table and a defense value, builds a fresh target with that defense, merges row 0 of the temp table, applies the attack, and returns the health left. I could have inlined the three lines twice, but the helper keeps the new assertion on one line. It also matches how the file already factors table setup into `Stats` and `Temp`.

For the values, I stay within what the existing test already fixes. Attack 30 against defense 5 from 100 health leaves 80. I do not know the damage formula beyond that one case, so both targets use defense 5. Under correct reuse the pair of results is (80, 80). If the first application mutated the shared "Damage" cell, the second result would differ from 80. The test also checks that the temp table still reads 30 after both hits, and that the attacker's own health is still 100, so computing the attack leaves the attacker's health untouched. The original single-target test stays as it is. No existing check is dropped or loosened.

One edge I considered is applying the same table twice to the same target, to see health fall to 60. That depends on whether `UpdateData` reads the merged column again without a new merge, and on the formula being linear. Both are guesses, so I leave that case out. Fresh targets per hit match how the precomputed data is meant to be used, and they keep the test to facts the file already establishes.

@@ -34,6 +34,17 @@
             return temp;
         }
 
+        /// <summary>
+        /// Merges precomputed attack data into a fresh stats table with the given defense, applies
+        /// the attack and returns the health left.
+        /// </summary>
+        static float Hit (DataTable temp, float defense) {
+            var target = Stats (defense: defense);
+            target.MergeRow (temp, 0);
+            AttackManifest.instance.UpdateData (target);
+            return (float) target.Rows[0]["Health"];
+        }
+
         [Fact]
         public void The_attack_manifest_precomputes_from_the_attacker_and_assigns_to_the_target () {
             // The precomputed damage is the attacker's attack, 30. Merged into a target with
@@ -44,6 +55,18 @@
             target.MergeRow (temp, 0);
             AttackManifest.instance.UpdateData (target);
             Assert.Equal (80f, target.Rows[0]["Health"]);
+        }
+
+        [Fact]
+        public void One_precomputed_attack_serves_every_target_and_stays_unchanged () {
+            // The attacker side is meant to be computed once and shared by every target it hits.
+            // Merged into two targets with defense 5, the same table takes each to 80. Afterwards
+            // it still holds 30 damage, and the attacker keeps its 100 health.
+            var attacker = Stats (attack: 30);
+            var temp = AttackManifest.instance.CalcTempData (attacker);
+            Assert.Equal ((80f, 80f), (Hit (temp, 5), Hit (temp, 5)));
+            Assert.Equal (30f, temp.Rows[0]["Damage"]);
+            Assert.Equal (100f, attacker.Rows[0]["Health"]);
         }
 
         [Fact]
